The splash screen gives no clue why startup goes wrong. A failed cloud marker sync is caught and thrown away without a trace. When the user denies a permission, the activity just closes, and nothing records which permission caused it. Both situations should leave a log entry for diagnosis.

The startup task wraps `SyncCloudMarkers` in a try/catch whose catch block is empty. Any sync failure vanishes. The splash page simply stops advancing its progress, and nothing in logcat explains why. `OnRequestPermissionsResult` has a similar gap. It walks `grantResults`, sets `shouldFailToStart` on the first `Permission.Denied` and calls `Finish()`. It never says which permission was refused. An empty `grantResults` (an interrupted request) quietly starts the task too, and that is also worth noting.

The file already depends on Mono.Android, so I use `Android.Util.Log` fully qualified instead of adding an import or a tag constant elsewhere. `nameof(SplashScreen)` serves as the tag. The catch block logs the exception with `Log.Error`. It still swallows the exception, so the task still does not fault and the existing comment stays true.

For permissions I replace the `foreach` with an indexed loop. That lets each denied result be paired with `permissions[i]` and collected into a list. I guard the index against a shorter `permissions` array and fall back to "unknown" in that case. `shouldFailToStart` becomes "the list is non-empty", which is exactly the old condition. The Finish/Start decision does not change. Denials are logged with `Log.Warn` before `Finish()`. In the start branch, an empty `grantResults` gets its own warning, because an interrupted request that still starts the task is surprising.

Some examples. With grantResults [Granted, Denied, Denied] for Camera, ReadExternalStorage and WriteExternalStorage, the activity finishes as before. It now also logs "Permissions denied, closing: android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE". With an empty grantResults, the task starts as before, and a warning notes the interrupted request. A sync that throws, say, an IOException now produces an error entry carrying the exception text, and startup still continues as today. A test should check that the finish-or-start outcome is identical for all-granted, one-denied and empty arrays.

@@ -129,7 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-
+                    Android.Util.Log.Error(nameof(SplashScreen), "Cloud marker sync failed: " + ex);
                 }
 
             });
@@ -273,20 +273,27 @@
             switch (requestCode)
             {
                 case REQUEST_PERMISSION_ID:
-                    var shouldFailToStart = false;
-                    foreach (var result in grantResults)
+                    var deniedPermissions = new List<string>();
+                    for (int i = 0; i < grantResults.Length; i++)
                     {
-                        if (result == Permission.Denied)
+                        if (grantResults[i] == Permission.Denied)
                         {
-                            shouldFailToStart = true;
+                            deniedPermissions.Add(i < permissions.Length ? permissions[i] : "unknown");
                         }
                     }
+                    var shouldFailToStart = deniedPermissions.Count > 0;
                     if (shouldFailToStart)
                     {
+                        Android.Util.Log.Warn(nameof(SplashScreen),
+                            "Permissions denied, closing: " + string.Join(", ", deniedPermissions));
                         Finish();
                     }
                     else
                     {
+                        if (grantResults.Length == 0)
+                        {
+                            Android.Util.Log.Warn(nameof(SplashScreen), "Permission request interrupted, starting anyway");
+                        }
                         _startupTask.Start();
                     }
                     break;
